The spin wheel's prize odds, jewel amounts, wheel slots and the ×5 reward multiplier are all hard-coded in one if/else chain inside the spin coroutine. Any change for balancing or an event means editing code and rebuilding. We want these prize settings to be tunable per wheel in the inspector, with relative weights that need not sum to one. The defaults must reproduce today's odds, amounts, slots and multiplier exactly, so existing wheels behave the same until someone changes them. A table with nothing drawable should still yield a sane reward.

Right now coDoSpin rolls `Random.Range(0.0f, 1.0f)` and walks a fixed if/else chain. Each branch sets two locals: `index`, the slot on the wheel that decides the spin duration, and `jewel`, the base prize. The thresholds 0.1 through 0.9 encode the odds: 10% each for 40, 35, 30, 25 and 20, 20% each for 15 and 10, and the else branch gives 10% for 5 on slot 0. When the wheel stops, the result is multiplied by a literal 5 before it is written to the `jewel` field and shown in `amount`.

The weakness is that the odds, amounts, slots and multiplier all live in code. The pairing of slot and amount matters because the duration formula `5.0f + 0.04f * index` makes the wheel land on that slot, yet nothing ties those pairs together except their position in one branch. Changing one prize means editing a threshold, a slot and an amount in separate lines, and keeping every later threshold consistent. That is easy to get wrong. The component already exposes its visuals (`spinCurve`, `spin`, the labels) as public fields, so putting the prize data there too matches how the class is set up.

My plan is a small serializable entry type nested in SpinGame, holding `slot`, `jewel` and `weight`, plus a public `prizes` array whose field initializer lists the current eight entries in the same order as the chain. I also add a public `rewardMultiplier` that defaults to 5. The chain is replaced by a call to a private `PickPrize` that draws one entry by weight. coDoSpin then copies `prize.slot` into `index` and `prize.jewel` into `jewel`, so the duration logic and the `index == 0` special case stay as they are.

I choose relative weights over cumulative thresholds like the ones the chain uses. With thresholds, designers would have to keep a sorted, increasing list that ends at 1, which repeats the problem I am trying to remove. With weights, PickPrize sums all positive weights, rolls `Random.Range(0.0f, total)` and walks the array, accumulating until the roll is below the running sum. Adding a prize is then just adding one entry, and doubling one weight doubles that prize's share against the others without touching the rest.

Only entries with a weight above zero count, both in the total and in the walk. A zero weight is a natural way to switch a prize off for an event without deleting its row, and a negative weight makes no sense as a probability. Skipping both keeps them from distorting the running sum. I also skip null entries and handle a null array. The field initializer prevents that case for components created with AddComponent, as one of the stubs does, but a hand-edited prefab is a different matter.

If nothing can be drawn, because the array is empty, null or has no positive weight, PickPrize returns a fresh entry for slot 0 and 5 jewels. That is what the chain's else branch gives today, so a misconfigured wheel still stops on slot 0, with its randomised 4.93 to 4.98 second duration, and pays the smallest prize. It does not throw inside a coroutine while battle is paused.

There is one numeric edge I want to handle explicitly. Unity's float `Random.Range` includes its upper bound, so the roll can equal `total`. The running sum can also end a rounding step below `total`, since it adds floats in a different order than nothing at all. In either case the walk might finish without returning. So the loop remembers the last drawable entry and returns it after the loop. With the defaults that is slot 0 and 5 jewels, which matches today's behaviour for a roll of exactly 1.0, because such a roll also falls through to the else branch.

For example, take a roll of 0.55. Today that fails the tests against 0.1, 0.2, 0.3, 0.4 and 0.5 and passes `seed < 0.7f`, giving index 9 and 15 jewels, a duration of 5.36 seconds and a reward of 75. With the default table, the running sums are 0.1, 0.2, 0.3, 0.4, 0.5 and then 0.7 at the sixth entry, so 0.55 also picks slot 9 and 15 jewels. The duration is still 5.0 plus 0.04 times 9, and 15 times the default `rewardMultiplier` of 5 is still 75. A roll of 0.05 picks slot 1 and 40 jewels both ways, for 5.04 seconds and 200 jewels.

The defaults are bit-identical at the boundaries. A sum like 0.1f + 0.1f + 0.1f rounds to exactly the literal 0.3f, and `total` rounds to exactly 1. A roll at a boundary therefore lands in the same prize as it does today. The odds are still the documented ones, so I need no special path for the defaults.

The multiplier becomes a field instead of the literal 5 in the stop branch. The comment there says the reward is five times the drawn value, which would no longer be true in general, so I rewrite it in terms of `rewardMultiplier` and keep the note about the local `jewel` hiding the field. The comment above the draw also described the chain's odds, so I move the odds description to the `prizes` field. In its place I put a short comment that still gives the 0.55 example for the defaults. The file header said coDoSpin "picks a prize"; I expand it to say the prize is drawn by weight from an inspector-tunable table. The duration comment speaks of index values and stays accurate, because `index` still holds the slot.

Nothing callers rely on changes. `DoSpin`, `GetReward`, `Close`, `btnReward` and the public `jewel` field keep their names and meaning, and `jewel` still holds the final granted amount after the wheel stops. The store test expects that amount to lie between 25 and 200 and to be added exactly to the player's jewels. That holds with the defaults, since the smallest entry gives 5 × 5 and the largest gives 40 × 5. The nested type also gets a parameterless constructor next to the three-argument one used by the initializer. Unity can then build entries when deserialising or when a designer adds a row in the inspector.

For tests, I would pin several things. A component with default settings should only ever produce rewards in the set 25, 50, 75, 100, 125, 150, 175 and 200. A table with a single positive-weight entry should always pay that entry times the multiplier, and entries with zero or negative weight next to it should never be drawn. An empty table, or one whose weights are all zero, should pay 5 times the multiplier. Changing `rewardMultiplier` should scale the granted amount and the `amount` label together. With many spins, the default table's frequencies should come out near 10% and 20%.

Because the randomness goes through Unity's `Random`, a test that sets `Random.InitState` before spinning can check a fixed sequence of rewards with the defaults. That would catch an accidental reordering of the default entries, which would change which roll maps to which prize even though every prize would still look plausible.

@@ -1,6 +1,7 @@
 /*
- * Runs the jewel spin wheel popup. DoSpin pauses battle and starts one spin, and coDoSpin picks a
- * prize and turns the wheel over a duration tied to the prize's slot. GetReward grants the jewels,
+ * Runs the jewel spin wheel popup. DoSpin pauses battle and starts one spin, and coDoSpin draws a
+ * prize by weight from the prizes table, which designers can tune in the inspector, and turns the
+ * wheel over a duration tied to the prize's slot. GetReward grants the jewels,
  * then Close resets the buttons and resumes battle shortly after. While the object is active,
  * Update pauses battle again every frame.
  */
@@ -20,6 +21,23 @@
 	public UILabel spinTitle;
 
 	public int jewel = 5;
+
+	// Prize table for the wheel. Weights are relative, so they need not sum to 1; entries with
+	// a weight of zero or less are never drawn. The defaults give 10% each for 40, 35, 30, 25
+	// and 20, 20% each for 15 and 10, and 10% for 5.
+	public SpinPrize[] prizes = new SpinPrize[] {
+		new SpinPrize (1, 40, 0.1f),
+		new SpinPrize (7, 35, 0.1f),
+		new SpinPrize (11, 30, 0.1f),
+		new SpinPrize (5, 25, 0.1f),
+		new SpinPrize (14, 20, 0.1f),
+		new SpinPrize (9, 15, 0.2f),
+		new SpinPrize (3, 10, 0.2f),
+		new SpinPrize (0, 5, 0.1f),
+	};
+
+	// The shown and granted reward is the drawn value times this.
+	public int rewardMultiplier = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -49,36 +67,11 @@
 	{
 		float sumTime = 0.0f;
 
-		// Prize odds are 10% each for 40, 35, 30, 25 and 20, 20% each for 15 and 10, and 10% for
-		// 5. For example, seed 0.55 gives index 9 and 15 jewels.
-		float seed = Random.Range(0.0f, 1.0f);
-		int index = 0;
-		int jewel = 5;
-		if (seed < 0.1f) {
-			index = 1;
-			jewel = 40;
-		} else if (seed < 0.2f) {
-			index = 7;
-			jewel = 35;
-		} else if (seed < 0.3f) {
-			index = 11;
-			jewel = 30;
-		} else if (seed < 0.4f) {
-			index = 5;
-			jewel = 25;
-		} else if (seed < 0.5f) {
-			index = 14;
-			jewel = 20;
-		} else if (seed < 0.7f) {
-			index = 9;
-			jewel = 15;
-		} else if (seed < 0.9f) {
-			index = 3;
-			jewel = 10;
-		} else {
-			index = 0;
-			jewel = 5;
-		}
+		// The prize comes from the prizes table. With the defaults, a roll of 0.55 gives
+		// slot 9 and 15 jewels.
+		SpinPrize prize = PickPrize ();
+		int index = prize.slot;
+		int jewel = prize.jewel;
 
 		// Each index adds 0.04 seconds, so index 9 runs 5.36 seconds. Index 0 instead gets a
 		// random 4.93 to 4.98 seconds.
@@ -106,9 +99,10 @@
 				rotation.eulerAngles = new Vector3(0, 0, angle);
 				spin.transform.rotation = rotation;
 			} else {
-				// The shown and granted reward is five times the drawn value, so 40 becomes 200.
-				// The local jewel hides the field of the same name, hence this.jewel.
-				this.jewel = jewel * 5;
+				// The shown and granted reward is the drawn value times rewardMultiplier, so with
+				// the default of 5, 40 becomes 200. The local jewel hides the field of the same
+				// name, hence this.jewel.
+				this.jewel = jewel * rewardMultiplier;
 				btnReward.SetActive (true);
 				btnSpin.gameObject.SetActive (false);
 				amount.text = this.jewel.ToString();
@@ -116,6 +110,42 @@
 			}
 			yield return null;
 		}
+	}
+
+	// Draws one entry from prizes by weight. Entries with a weight of zero or less are skipped.
+	// If nothing can be drawn, this falls back to slot 0 and 5 jewels, the smallest prize.
+	SpinPrize PickPrize ()
+	{
+		float total = 0.0f;
+		if (prizes != null) {
+			for (int i = 0; i < prizes.Length; i++) {
+				if (prizes [i] != null && prizes [i].weight > 0.0f) {
+					total += prizes [i].weight;
+				}
+			}
+		}
+
+		if (total <= 0.0f) {
+			return new SpinPrize (0, 5, 0.0f);
+		}
+
+		// Random.Range with floats can return its upper bound, and the running sum can fall a
+		// rounding step short of total, so the last drawable entry catches whatever is left.
+		float seed = Random.Range (0.0f, total);
+		float cumulative = 0.0f;
+		SpinPrize last = null;
+		for (int i = 0; i < prizes.Length; i++) {
+			SpinPrize prize = prizes [i];
+			if (prize == null || prize.weight <= 0.0f) {
+				continue;
+			}
+			cumulative += prize.weight;
+			last = prize;
+			if (seed < cumulative) {
+				return prize;
+			}
+		}
+		return last;
 	}
 
 	public void GetReward()
@@ -141,4 +171,24 @@
 	{
 		GameManager.Instance.SetPausePlayBattle (false);
 	}
+
+	// One slot on the wheel: where it sits, what it pays before the multiplier and how likely
+	// it is relative to the other entries.
+	[System.Serializable]
+	public class SpinPrize {
+		public int slot;
+		public int jewel;
+		public float weight;
+
+		public SpinPrize ()
+		{
+		}
+
+		public SpinPrize (int slot, int jewel, float weight)
+		{
+			this.slot = slot;
+			this.jewel = jewel;
+			this.weight = weight;
+		}
+	}
 }
